The time zone properties page is about times of day, but dates stored with the start and end times get in its way. A zone whose stored time carries a date the picker does not accept, such as 08:30 on 1 January of year 1, does not load properly. Start and end can also be saved on different dates, so an end time that passes validation may still precede the start. The page should show any stored time of day and save both times on the same date, keeping the zone's existing date where it has a usable one.

The page deals in times of day, yet it hands complete DateTime values to the two pickers and takes complete values back. On load, StartDateTime and EndDateTime are assigned directly to the picker's Value unless they equal DateTime.MinValue. On save, each picker's Value is copied straight back. The date part therefore travels through controls that have no use for it, and that one habit causes both problems.

The first problem is on load. A Windows Forms DateTimePicker refuses dates before 1 January 1753 and throws ArgumentOutOfRangeException. The present guard only excludes exactly DateTime.MinValue, so a time of day built on the first day of year 1 gets past it. The exception leaves the try block before LoadCurrentWeekdays runs, so the weekday boxes are not filled from the object either. One awkward date costs the page more than one field.

Take a start of 0001-01-01 08:30 and an end of 0001-01-01 16:00. Under the present lines the start differs from DateTime.MinValue, the assignment throws, and neither the end time nor the weekdays are loaded. Under the new lines the start picker keeps the date it already has and takes 08:30, the end picker does the same with 16:00, and LoadCurrentWeekdays is reached.

The second problem is on save. The end-time validator compares TimeOfDay only, while GetControls stores full values. With a start of 2020-03-05 08:00 and an end of 2019-11-20 17:00, validation passes because 08:00 is not later than 17:00, yet the stored end lies months before the stored start. Under the new lines the pair becomes 2020-03-05 08:00 and 2020-03-05 17:00. The same mismatch arises when only one of the two times is set, because the other picker then contributes its designer date.

I considered making the validator compare full DateTime values instead. That would reject the second example on account of a date the user is probably never shown and could hardly correct, so the message would make no sense to them. The comparison by time of day is the right rule for this page; what is wrong is that the saved values do not honour it. I leave the comparison as it is and only bring its comment into line with what is saved.

Catching the range error on load, or clamping to the picker's minimum date, would be narrower but worse. Clamping a whole value to the minimum loses the time of day, which is the one part that matters. Combining the picker's current date with the stored TimeOfDay avoids any range check, since the date is one the picker already holds. An unset time still leaves the picker alone, so the 08:00 and 17:00 defaults survive. I put this in ShowTimeOfDay so that both pickers follow the same rule.

Since the pickers no longer carry the stored date, saving has to get it from the object. GetZoneDate takes the date of StartDateTime, then that of EndDateTime, then the start picker's own date. GetControls must ask for it once, before assigning either property; otherwise the answer for the end could depend on a start that has just been overwritten. A zone whose two times already share an ordinary date keeps that date, and an untouched page writes back the same date and time of day.

Midnight needs care. If I kept the first day of year 1 as a valid date, a user choosing 00:00 would produce exactly DateTime.MinValue, which the page reads as unset, and the next load would show the default instead. So GetZoneDate treats that day as no date at all and moves on to the next candidate. A zone stored that way gets an ordinary date when it is saved. Dates such as one in 1700 are still kept, because saving never puts them into a picker.

The page is constructed with the time zone object itself, so anything that reads the object afterwards can notice the new dates. Where start and end had different dates, the end moves to the start's date; where only the end had a usable date, the start takes it. Code that uses only the times of day should notice nothing. I expect consumers to work that way, but it still has to be checked that none relies on the two dates differing. The property types stay DateTime, and the weekday mask is assigned as before.

A test should load a zone with times on the first day of year 1 and check that both times and the weekdays appear. It should save a pair with different dates and expect the start's date on both, and save a zone with only the end set and expect the end's date on both. Choosing midnight for a zone with no usable date must give a value other than DateTime.MinValue. Finally, a pair already on one date should come back unchanged, fractions of a second included, because TimeOfDay carries them.

@@ -2,7 +2,9 @@
  * Lets the user edit an NdeTimeZone business object on a Windows Forms properties page derived
  * from PropertiesBase: its name, description, start and end times of day, and a set of weekdays
  * kept as a bit mask. The LoadControls override copies the object's values into the controls, and
- * the GetControls override writes the control values back onto the same instance. Two custom
+ * the GetControls override writes the control values back onto the same instance. The time pickers
+ * only carry times of day: stored dates are kept out of them on load, and both times are saved on
+ * one common date. Two custom
  * validators check the input: one rejects a page with no weekday checked, the other rejects an end
  * time earlier than the start time. Errors during load and save are traced and wrapped in
  * AccessUIException, which is rethrown only when the application exception handler returns true.
@@ -74,16 +76,9 @@
                 // The resource text is appended to the base instruction label, not assigned over
                 // it.
                 _LabelInstructions.Text += TelmeVan.AccessUI.Properties.Resources._NDE_Time_Zone_;
-                // DateTime.MinValue marks an unset time, so the picker keeps its designer default
-                // of 08:00 (or 17:00 for the end picker) rather than showing MinValue.
-                if (_ndeTimeZone.StartDateTime != DateTime.MinValue)
-                {
-                    _dateTimePickerStartTime.Value = _ndeTimeZone.StartDateTime;
-                }
-                if (_ndeTimeZone.EndDateTime != DateTime.MinValue)
-                {
-                    _dateTimePickerEndTime.Value = _ndeTimeZone.EndDateTime;
-                }
+                // An unset time leaves the designer default of 08:00 (or 17:00 for the end picker).
+                ShowTimeOfDay(_dateTimePickerStartTime, _ndeTimeZone.StartDateTime);
+                ShowTimeOfDay(_dateTimePickerEndTime, _ndeTimeZone.EndDateTime);
                 LoadCurrentWeekdays();
             }
             catch (Exception e)
@@ -109,10 +104,12 @@
             {
                 _ndeTimeZone.Name = _TextBoxName.Text.Trim();
                 _ndeTimeZone.Description = _TextBoxDescription.Text.Trim();
-                // The picker's full DateTime is stored, including its date part, although the
-                // end-time validator compares only TimeOfDay.
-                _ndeTimeZone.StartDateTime = _dateTimePickerStartTime.Value;
-                _ndeTimeZone.EndDateTime = _dateTimePickerEndTime.Value;
+                // Both times are stored on one date, so the order that the end-time validator
+                // checks by TimeOfDay also holds for the stored values. The date is read before
+                // either property is overwritten.
+                DateTime zoneDate = GetZoneDate();
+                _ndeTimeZone.StartDateTime = zoneDate + _dateTimePickerStartTime.Value.TimeOfDay;
+                _ndeTimeZone.EndDateTime = zoneDate + _dateTimePickerEndTime.Value.TimeOfDay;
                 // The mask is built as an int and narrowed to short to match WeekdayFlags; if no
                 // day is checked it is 0.
                 _ndeTimeZone.WeekdayFlags = (short)GetUserSelectedWeekdays();
@@ -353,6 +350,39 @@
         #endregion
 
         /// <summary>
+        /// Show the time of day of a stored value, leaving the date of the picker as it is.
+        /// </summary>
+        /// <param name="picker">Picker to update.</param>
+        /// <param name="storedTime">Stored value; DateTime.MinValue marks an unset time.</param>
+        private static void ShowTimeOfDay(DateTimePicker picker, DateTime storedTime)
+        {
+            // The stored date is not passed on, because the picker throws for dates outside its
+            // supported range.
+            if (storedTime != DateTime.MinValue)
+            {
+                picker.Value = picker.Value.Date + storedTime.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Get the date on which both the start and the end time are saved.
+        /// </summary>
+        private DateTime GetZoneDate()
+        {
+            // The first day of year 1 does not count as a date: midnight on that day equals
+            // DateTime.MinValue and would be read back as an unset time.
+            if (_ndeTimeZone.StartDateTime.Date != DateTime.MinValue)
+            {
+                return _ndeTimeZone.StartDateTime.Date;
+            }
+            if (_ndeTimeZone.EndDateTime.Date != DateTime.MinValue)
+            {
+                return _ndeTimeZone.EndDateTime.Date;
+            }
+            return _dateTimePickerStartTime.Value.Date;
+        }
+
+        /// <summary>
         /// Show the weekday flags that are set on the current object.
         /// </summary>
         private void LoadCurrentWeekdays()
@@ -440,8 +470,9 @@
             try
             {
                 e.Valid = true;
-                // Only times of day are compared, so the date parts of the two pickers have no
-                // effect. Start 08:00 with end 17:00 passes, and equal times pass. Start 18:00
+                // Only times of day are compared. GetControls saves both times on one date, so the
+                // order checked here is also the order of the saved values.
+                // Start 08:00 with end 17:00 passes, and equal times pass. Start 18:00
                 // with end 09:00 fails, so a range that crosses midnight cannot be entered.
                 if (_dateTimePickerStartTime.Value.TimeOfDay > _dateTimePickerEndTime.Value.TimeOfDay)
                 {
